The canvas' pan tool is meant to switch off when another pane becomes active, but the main window also asks for that when no pane is active any more, for instance because the focus has left the panes. The user then probably loses the tool without having gone to another pane. Keep the tool while its pane is still shown and no other pane has taken over.

The window subscribes to `ActivePaneChanged` on the main dock manager and passes `e.NewValue?.Name` straight to `ResetCanvasPan`. The comment above says the pan tool goes off when another pane becomes active. The event says something broader: the active pane is now different, and "different" includes "none". The null-conditional operator shows that this case was expected, but it only avoids an exception. The helper is still called, with a null name.

Take a canvas pane whose name is, say, "Canvas". When the active pane goes from "Canvas" to a pane named "Properties", the helper gets "Properties", which is right. When it goes from "Canvas" to nothing, the helper gets null. `ResetCanvasPan` probably compares the name with the canvas' own, so null counts as another pane and the tool goes off. I expect the dock manager to report no active pane when the focus moves outside its panes, to the ribbon for example. That still has to be checked in the running client, as does the helper's treatment of null.

The simplest remedy would be to skip every change whose new value is null, but that goes too far. If the user closes the canvas pane while panning and nothing else becomes active, the tool should still go off, as the present call asks. So I look at the pane being left: if there is no new pane and the old one is still visible, nothing has taken over and I leave the tool alone. In every other case the helper is called with the same argument as today. The decision belongs here rather than in the helper, because only the event carries the old pane; the helper receives just a name.

With the new condition, "Canvas" to "Properties" still passes "Properties". "Canvas" to nothing, with the canvas pane visible, makes no call, and a return to "Canvas" then passes "Canvas" as before. If the user goes from nothing to "Properties" instead, the helper gets "Properties", so the switch-off is only postponed until another pane really takes over. "Canvas" to nothing with the canvas pane no longer visible still passes null. One point of timing needs a check: if the dock manager raises the event before it hides a closing pane, the old pane still counts as visible and the tool stays on until the next pane is activated.

The rule no longer fits comfortably in a lambda, so it moves to a private method that takes both panes, and `ContentPane` needs the dock manager's namespace. The window still exports itself as "RibbonWindow" for the connection's UI, which imports it by that name. A test should pin down four transitions: pane to pane, visible pane to none, hidden pane to none, and none to pane. Only the second must leave the helper uncalled.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.Windows;
+using Infragistics.Windows.DockManager;
 using Infragistics.Windows.Ribbon;
 using Ixvoto.Utilities.DependencyContainer;
 using SimCentral.Client.IUIServices;
@@ -50,10 +51,29 @@
             // exported tabs and groups when it is loaded.
             this.RibbonHost.Content = new MenuBarView();
 
-            // The canvas' pan tool is switched off when another pane becomes active.
+            // The canvas' pan tool is switched off when another pane becomes active, not when the
+            // focus merely leaves the panes.
             this.ribbonWindowHelper = new RibbonWindowHelper(mainLayoutView);
             ((IMainLayoutView)mainLayoutView).MainDockManager.ActivePaneChanged +=
-                (sender, e) => this.ribbonWindowHelper.ResetCanvasPan(e.NewValue?.Name);
+                (sender, e) => this.OnActivePaneChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Has the canvas' pan tool switched off when another pane takes over from the active one,
+        /// or when the active one is closed. The dock manager also reports a change when no pane is
+        /// active any more; while the pane that was left is still shown, the tool stays as it is.
+        /// </summary>
+        /// <param name="oldPane">The pane that was active, or null.</param>
+        /// <param name="newPane">The pane that is active now, or null when there is none.</param>
+        private void OnActivePaneChanged(ContentPane oldPane, ContentPane newPane)
+        {
+            // No pane has taken over: the next one that does brings its own change.
+            if (newPane == null && oldPane != null && oldPane.IsVisible)
+            {
+                return;
+            }
+
+            this.ribbonWindowHelper.ResetCanvasPan(newPane?.Name);
         }
     }
 }
